Hourly archiving of the TIB log folder breaks down in a few ordinary situations. When the folder holds nothing, an empty zip is still written for that hour. When the folder is missing, it is quietly created instead of being reported. A second run in the same hour can add an entry whose name is already in the archive. One file still locked by the TIB application aborts the whole run and leaves the other archived files undeleted. Archiving should skip empty or missing folders, keep entry names distinct, and archive and delete whatever it can, logging the files it leaves for the next run.

Archiver first combines the TIB log folder with "Archive" and calls Directory.CreateDirectory on it. Only then does it list the top-level files. It opens Archive\<period>.zip in Update mode, adds one entry per file under its bare file name, disposes the zip and deletes every listed file. That order has four weak spots, and each one can happen during normal service operation rather than only through misuse.

The first is the missing folder. Directory.CreateDirectory creates every missing parent, so when TIBApplicationLogFolderPath does not exist the call creates both the log folder and the Archive folder under it. The listing then comes back empty, and the mistake is never reported. A wrong path in the configuration should show up in the service log rather than produce a new empty directory tree. I check Directory.Exists on the log folder first, log the path through LogIt and return. The run then creates nothing, which is the one difference a caller could notice.

The second is the empty folder. With no files, ZipFile.Open in Update mode still creates the zip and writes it out with no entries on dispose. Every quiet hour leaves behind an empty archive named by period.ToString("ddMMyyyyHH"). For a period of 05.03.2024 10:00 and an empty folder, today the result is an empty 0503202410.zip. After the change no file is written at all. To get this I take the file list before anything is created and return when it has length zero. The Archive folder is only created once there is something to put in it.

The third is duplicate entry names. The existing comment already says that a second run in the same hour adds to the same archive. ZipArchive.CreateEntryFromFile does not refuse a name that is already present. If a.log was archived at 10:00 and a fresh a.log is archived again for the same period, the zip ends up with two entries both called a.log. Most extractors then overwrite one with the other or fail. I use zip.GetEntry to test the name, which works in Update mode. While the name is taken I try "a (2).log", "a (3).log" and so on, keeping the extension so the entries still open by type. GetEntry compares names ordinally. That is enough here because the names come from files in one folder.

The fourth, and the most serious, is the locked file. The TIB application may still be writing its current log when the hourly run fires. CreateEntryFromFile opens the source with read sharing, so an open writer makes it throw IOException. Today that exception leaves the loop, the using block disposes the zip with whatever entries were already added, and the exception propagates. The deletion loop never runs. The files that did make it into the zip stay in the folder, so the next run archives them a second time. I catch IOException and UnauthorizedAccessException around each entry, log the file and the message, and go on with the rest. Only files that were actually added go into a separate list, and only that list is deleted. A skipped file stays in place and is picked up by a later run. That later run is also the case where unique entry names matter.

CreateEntryFromFile opens the source stream before it creates the entry. So a file that cannot be opened leaves no half-made entry behind, and catching per file is safe. Deletion gets the same treatment. A file that has been zipped but has become locked before File.Delete is logged and left. In the worst case it is archived again next time under a distinct name, which is better than losing the rest of the run. If every single file is locked, a fresh zip is still written with no entries. I accept that rare case rather than buffer entries before opening the archive.

I considered wrapping the whole method in one try/catch. That would keep the all-or-nothing behaviour that causes the re-archiving, so per-file handling is the right grain. I also considered deleting each file straight after its entry is created. But the existing comment says deletion waits until the zip has been disposed and written, and that ordering protects against losing data if disposal fails, so I keep it. The exception filter with "when" fits the C# level the file already uses for expression-bodied members. List<string> needs a using for System.Collections.Generic. The header comment gains a sentence describing the new behaviour, and the comments inside Archiver are updated so that none of them becomes false.

The only caller passes the previous hour and expects the method to return once the folder is archived. It still does, and it now throws in fewer cases. Nothing about the zip naming or the Archive location changes, so existing archives stay readable and a run in an hour whose zip already exists still extends it.

A test should cover four cases. A missing log folder leaves no directory or zip behind. An empty folder produces no zip. Two runs with the same period and a file of the same name produce entries "a.log" and "a (2).log". A file held open for writing during the run is still present afterwards while its siblings are in the zip and gone from the folder.

@@ -2,11 +2,13 @@
  * Shared service utilities: a timestamped log file beside the exe, service control through the sc
  * command, a UDP port check, and zipping of the TIB folder. Service status and start both go
  * through Sc, which runs sc and returns its captured output. LogIt and Archiver need
- * Configurations to be set first, and Archiver also needs con to have been read.
+ * Configurations to be set first, and Archiver also needs con to have been read. Archiver writes no
+ * zip for a missing or empty folder and leaves a file it cannot read or delete for the next run.
  */
 namespace LMANHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Compression;
@@ -54,24 +56,71 @@
         // Moves the files at the top of the TIB folder into its Archive\<period>.zip.
         public static void Archiver(DateTime period)
         {
-            string archiveFolder = Path.Combine(Configurations.con.TIBApplicationLogFolderPath, "Archive");
+            string logFolder = Configurations.con.TIBApplicationLogFolderPath;
+            if (!Directory.Exists(logFolder))
+            {
+                LogIt("Archiver: log folder not found: " + logFolder);
+                return;
+            }
+            // The list is taken once, at the top level only, so the Archive subfolder is skipped
+            // and only the listed files that made it into the zip are deleted.
+            string[] files = Directory.GetFiles(logFolder);
+            if (files.Length == 0)
+            {
+                // No empty zip is written for an hour with nothing to archive.
+                return;
+            }
+            string archiveFolder = Path.Combine(logFolder, "Archive");
             Directory.CreateDirectory(archiveFolder);
-            // The list is taken once, at the top level only, so the Archive subfolder is skipped
-            // and only the listed files are deleted.
-            string[] files = Directory.GetFiles(Configurations.con.TIBApplicationLogFolderPath);
+            List<string> archived = new List<string>();
             // Update mode creates the zip or adds to an existing one, so a second run in the same
-            // hour adds entries to the same archive.
+            // hour adds entries to the same archive, under a numbered name when one is taken.
             using (ZipArchive zip = ZipFile.Open(Path.Combine(archiveFolder, period.ToString("ddMMyyyyHH") + ".zip"), ZipArchiveMode.Update))
             {
                 foreach (string file in files)
                 {
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    try
+                    {
+                        zip.CreateEntryFromFile(file, UniqueEntryName(zip, Path.GetFileName(file)));
+                        archived.Add(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A file still held by the TIB application stays for the next run.
+                        LogIt("Archiver: could not archive " + file + ": " + ex.Message);
+                    }
                 }
             }
             // Deletion waits until the zip has been disposed and written.
-            foreach (string file in files)
+            foreach (string file in archived)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogIt("Archiver: could not delete " + file + ": " + ex.Message);
+                }
+            }
+        }
+
+        // Puts " (2)", " (3)" and so on before the extension until the name is free in the zip.
+        private static string UniqueEntryName(ZipArchive zip, string name)
+        {
+            if (zip.GetEntry(name) == null)
+            {
+                return name;
+            }
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; ; i++)
+            {
+                string candidate = stem + " (" + i + ")" + extension;
+                if (zip.GetEntry(candidate) == null)
+                {
+                    return candidate;
+                }
             }
         }
 
